A door always swings to a side chosen from where its opener stands, so every door in the game behaves like a saloon door. Doors with a frame stop, or with a wall or furniture on one side, should only ever open one way, and nothing on the component allows that today. Let a designer choose, per door, whether it swings by the opener's position or always clockwise or always counter-clockwise. The restriction must survive loading a save taken mid-swing, and the scene view should show only the limits the door can reach. Existing doors and saves keep working as they do.

The swing direction is decided in exactly one place, ExternalOpen. It takes the offset from the door to the opener, normalises it, takes the dot product with the parent's forward axis and stores the sign in m_fRotateDir. That is the whole policy: the opener's side decides, and no setting takes part. For a door that must not pass through its frame, that is wrong for half of the people who use it.

Concretely, take a door at the origin whose parent faces forward along z. An opener at (0, 0, 1) gives a dot product of 1, so m_fRotateDir is 1 and the door heads for m_fMaxAngleCW. An opener at (0, 0, -1) gives -1 and the door heads for m_fMaxAngleCCW. If there is a wall on the counter-clockwise side, the second opener drives the door into it. With a clockwise-only choice, both openers should get 1; with a counter-clockwise-only choice, both should get -1.

The tempting workaround is to set the unwanted limit to zero in the inspector. I don't think that helps, because the limit does not influence which direction is picked: the opener behind the door still gets -1. The door would then probably reach its zero limit almost at once and count as opened while looking shut. A limit says how far the door goes, not whether that side is allowed, so the permission needs its own setting.

I also don't want callers to carry this. ExternalOpen takes a transform, and BarCustomer passes its own transform when it bumps into a door, then asks for an auto-close in 2 seconds. A caller could only force a side by passing some other transform placed on the right side, which is a trick every caller would have to repeat. The property belongs to the door, so the signature stays as it is and the door answers for itself.

For the setting, an enum fits better than booleans. Two flags such as one per side would permit the meaningless case of neither side being allowed. NavMeshCutApproach already sets the style here: explicit values, short trailing comments and a _MAX entry. SwingMode follows that, with ByOpenerSide as 0, OnlyCW as 1 and OnlyCCW as 2. The serialized field is initialised to ByOpenerSide, so a door already placed in a scene, which has no stored value for it, keeps choosing by the opener's side.

Three places need to know the restriction: opening, restoring and the gizmos. So I want one small method, GetFixedRotateDir, that translates the mode into 1, -1, or 0 for no restriction. PickRotateDir sits on top of it and returns the fixed direction when there is one; otherwise it runs the same dot product and sign as today. Keeping the sign convention in one method means the three users cannot drift apart on which sign is clockwise.

Restoring is the easy one to miss. The direction is not read back in SetupFromData, and m_fRotateDir starts at 1f. Take "1^-40^0" loaded into a fresh counter-clockwise-only door: the state becomes Opening and the angle becomes -40, but the direction would still be 1, so the door would turn back through zero and swing out on the forbidden side. With the new lines the direction is -1 right after the state is parsed, and the door carries on toward its own limit.

I don't want to add the direction to the saved string to solve this. A one-way door can derive it from its own mode, so the format needs no new field and old saves stay readable. A door that swings by the opener's side has the same gap when it is restored mid-swing, since nobody knows where the opener was. I leave that behaviour alone: the fixed direction is 0 there and m_fRotateDir is not touched.

Re-opening during a close deserves a thought. ExternalOpen returns early only for a locked, opened or opening door, so a closing door can be sent back. With a one-way mode it always goes back toward its permitted limit from whatever angle it has, whereas today an opener on the other side can send it through zero. If a designer switches a door to one way and loads an old save with an angle on the other side, the angle is still taken as saved; I see no reason to snap it, as the next opening goes the right way.

The fixed modes also stop reading the opener's transform and transform.parent.forward. That is a small benefit, because a one-way door placed at the scene root no longer depends on having a parent to open. The cost is that a one-way door can swing toward the person opening it. That is inherent in the request, but for a customer who opens by collision it still has to be checked in a scene that the two don't end up pushing against each other.

The gizmos currently draw a green line for both limits regardless. For a one-way door one of those would be a promise the door never keeps, so I draw the clockwise line only when the fixed direction is not negative and the counter-clockwise line only when it is not positive. With 0 both conditions hold and both lines appear, as now. The two lines share a little helper that still uses m_vDir as its scratch vector. The comments that describe how the direction is chosen also need to mention one-way doors.

A test should place an opener on each side of a parented door and check the sign of the angle after a few frames in all three modes: positive and negative for ByOpenerSide, always positive for OnlyCW, always negative for OnlyCCW. An opener exactly in the door's plane should still give the clockwise side by default, since Mathf.Sign returns 1 at zero. A further case should load "1^-40^0" into a counter-clockwise-only door and confirm that the angle falls below -40 instead of rising.

@@ -1,7 +1,8 @@
 /*
  * Rotates a door about its local up axis without physics, using a four-state machine that Update
  * advances each frame. Interaction entries or outside callers start opening or closing. Opening
- * picks a swing direction from where the opener stands, and closing brings the angle back toward
+ * picks a swing direction from where the opener stands, unless the door is set to swing one way
+ * only, and closing brings the angle back toward
  * zero. Each state change goes through RefreshNMC, so an optional navmesh cut follows whether the
  * door is closed. The state, angle and lock flag can be saved to and restored from a
  * caret-separated string.
@@ -20,6 +21,9 @@
   float m_fSpeed = 100f, m_fMaxAngleCW = 90f, m_fMaxAngleCCW = -90f;
   [SerializeField]
   NavMeshCutApproach m_iNavMeshCutApproach = NavMeshCutApproach.OnlyWhenNotClosed;
+  [SerializeField]
+  [Tooltip("Which way the door may swing. One-way doors ignore where the opener stands.")]
+  SwingMode m_iSwingMode = SwingMode.ByOpenerSide;
   [SerializeField]
   AudioClip[] m_OpenCloseClips;
 
@@ -37,10 +41,20 @@
     _MAX
   }
 
+  public enum SwingMode {
+    ByOpenerSide = 0,	// The side the opener stands on picks the direction
+    OnlyCW = 1,	// Always swing toward m_fMaxAngleCW
+    OnlyCCW = 2,	// Always swing toward m_fMaxAngleCCW
+
+    // Utils
+    _MAX
+  }
+
   State m_iState;
   Vector3 m_vDir = Vector3.right;
   /// <summary>
-  /// Holds +1 or -1, chosen when opening starts and multiplied into each opening step.
+  /// Holds +1 or -1, chosen when opening starts (and on load for a one-way door) and multiplied
+  /// into each opening step.
   /// </summary>
   float m_fRotateDir = 1f;
   bool  m_bLocked;
@@ -96,9 +110,18 @@
     Gizmos.DrawLine( transform.position, transform.position + m_vDir );
 
     Gizmos.color = Color.green;
-    m_vDir = Quaternion.AngleAxis( m_fMaxAngleCW, Vector3.up ) * transform.right;
-    Gizmos.DrawLine( transform.position, transform.position + m_vDir );
-    m_vDir = Quaternion.AngleAxis( m_fMaxAngleCCW, Vector3.up ) * transform.right;
+    // Only the limits the door can reach are drawn; a fixed direction of 0 means both.
+    float fFixedDir = GetFixedRotateDir();
+    if ( fFixedDir >= 0f ) {
+      DrawLimitGizmo( m_fMaxAngleCW );
+    }
+    if ( fFixedDir <= 0f ) {
+      DrawLimitGizmo( m_fMaxAngleCCW );
+    }
+  }
+
+  void DrawLimitGizmo( float fAngle ) {
+    m_vDir = Quaternion.AngleAxis( fAngle, Vector3.up ) * transform.right;
     Gizmos.DrawLine( transform.position, transform.position + m_vDir );
   }
 
@@ -111,12 +134,8 @@
   public void ExternalOpen( Transform tOpenerTransform ) {
     if ( (m_bLocked)||(m_iState == State.Opened)||(m_iState == State.Opening) )  return;
     m_iState = State.Opening;
-    m_vDir = tOpenerTransform.position - transform.position;
-    // The sign of the dot product between the direction to the opener and the parent's forward
-    // axis picks the swing. An opener on the forward side gives +1 (toward m_fMaxAngleCW),
-    // otherwise -1. When called during Closing, this reverses the door from its current angle.
-    float dot = Vector3.Dot(m_vDir.normalized,transform.parent.forward);
-    m_fRotateDir = Mathf.Sign(dot);
+    // When called during Closing, the door opens again from its current angle.
+    m_fRotateDir = PickRotateDir( tOpenerTransform );
     m_AS.PlayOneShot( m_OpenCloseClips[Random.Range(0,m_OpenCloseClips.Length)] );
     RefreshNMC();
   }
@@ -143,6 +162,33 @@
   public void SetLocked( bool b ) {
     m_bLocked = b;
     RefreshNMC();
+  }
+
+  /// <summary>
+  /// Returns the only direction a one-way door may swing in, +1 (toward m_fMaxAngleCW) or -1
+  /// (toward m_fMaxAngleCCW). Returns 0 when the opener's side decides.
+  /// </summary>
+  float GetFixedRotateDir() {
+    switch ( m_iSwingMode ) {
+      case SwingMode.OnlyCW:
+        return 1f;
+      case SwingMode.OnlyCCW:
+        return -1f;
+      default:
+        return 0f;
+    }
+  }
+
+  float PickRotateDir( Transform tOpenerTransform ) {
+    float fFixedDir = GetFixedRotateDir();
+    if ( fFixedDir != 0f )  return fFixedDir;
+
+    // The sign of the dot product between the direction to the opener and the parent's forward
+    // axis picks the swing. An opener on the forward side gives +1 (toward m_fMaxAngleCW),
+    // otherwise -1.
+    m_vDir = tOpenerTransform.position - transform.position;
+    float dot = Vector3.Dot(m_vDir.normalized,transform.parent.forward);
+    return Mathf.Sign(dot);
   }
 
   void UpdateOpening() {
@@ -200,6 +246,13 @@
 
     m_iState = (State) int.Parse(dataStr[0]);
 
+    // The swing direction is not saved. A one-way door restored while Opening must go on toward
+    // its own limit, so its direction is taken from the swing mode again.
+    float fFixedDir = GetFixedRotateDir();
+    if ( fFixedDir != 0f ) {
+      m_fRotateDir = fFixedDir;
+    }
+
     m_fCurrentAngle = int.Parse(dataStr[1]);
 
     // A missing third field loads as unlocked.
